In the paste dialog's target dataset select, each option shows only the dataset name. Once the list holds targets from a process other than the source's, nothing tells them apart: two targets called "Orders" from different processes read the same, and a fallback list looks as if it matched the source. Whenever such a target is listed, every option should show its process the way the source label does. Targets fitting the source's process should come before the rest, by name within each part. Lists wholly of the source's process, option values and the initially chosen target stay as they are.

The row shows a source label, a select of targets and a link that widens the list. The source label already carries the process: it is built as the name followed by the process in parentheses, with the localized generic text when there is none. The option text in the select is different, because it is just targetDataset.Name. So the one piece of information that decides whether a target was narrowed in or out never reaches the user at the moment of choosing.

While the list holds only targets of the source's process, this costs nothing, since the label above the select already names that process. The trouble begins when other processes come in, and there are three ways for that to happen. The user widens the list, the filter matches nothing and the code falls back to all targets, or the source has no ProcessName and the filter lets every target through. In all three the options are bare names.

The fallback is the least obvious of these. A source of process R with targets a of P and b of Q ends up with both, because the filtered list is empty and TargetDatasets is used instead. The select then offers a and b, and nothing suggests that neither belongs to R. A user can reasonably take the list as already matched, and would paste into the wrong process without a hint.

The rule for showing the process therefore should not be "more than one process in the list". If all fallback targets share process Q while the source is P, that rule stays silent in exactly the misleading case. Comparing each target with the source covers it: as soon as one listed target has a different process from the source, all options get the longer text. I label all of them, not only the foreign ones, because a mixed style leaves the reader guessing what a bare name means.

This comparison is close to the filter's but not the same. The filter treats a source without a process as matching everything, which is right for deciding what to offer. For the label it is wrong, because a generic source with targets from P and Q would then count as uniform and show no process at all. So I keep two small predicates: the filter's condition under its own name, and a stricter equality in which null and empty count as the same, since both are displayed as the generic text.

Take a source Orders of process P and a widened list holding Orders of Q, Archive of P and Orders of P, given in that order. Today the sort by name alone yields Archive, Orders, Orders, with the Q one ahead of the P one because equal names keep their input order. With the new behaviour the options read Archive (P), Orders (P), Orders (Q). The two that were identical are now distinct, and the fitting ones stand together at the top.

Labels alone would fix the ambiguity, but the order is worth changing too. Widening mixes the few fitting targets into everything else alphabetically, so the user loses the short list just looked at. Sorting first on whether the target passes the filter and then on the name keeps that short list intact and puts the additional targets below it. I considered grouping elements around the options, but whether SuperSelect handles anything other than plain options would have to be checked, and ordering plus text needs nothing from it.

The order matters beyond appearance, because a default target is chosen from this list and reported through OnTargetChanged, and that choice probably takes the first fit in list order. So the initial order must not move. It does not: after a successful filter every target passes, after a fallback none does, and with a generic source all pass. In each case the first sort key is constant, and the result is the plain name order of today. Only a widened list can contain both kinds.

This is also why the sort uses the filter's predicate and not the stricter one. With a generic source and targets Alpha of P and Beta without a process, the stricter key would put Beta first on the initial list, and the default could shift from Alpha to Beta. With the filter's predicate the order stays Alpha, Beta, and only the text changes: Alpha (P), and Beta followed by the generic text. For the same reason I do not add the process as a tie-breaker for equal names, since it could reorder two like-named targets in a fallback list.

The sort is deferred and runs on each enumeration, as the present comment says. Until now its key depended only on the target, whereas the new key also reads the source. If the lambda read the SourceDataset parameter directly, a later parameter set could alter the order, or fail on a null source, in the middle of a render. I take the source into a local inside the branch that has it, so the sequence stays tied to the source it was built for. Turning the result into a list would also work, but it would freeze the widened list against changes in the passed collection, which is a difference nobody needs here.

The flag for the longer text is worked out in the same place as the list, before the sort is attached. Both are assigned together in one synchronous stretch, so a render cannot pair a new list with an old labelling decision. Working it out per option during rendering would repeat a scan of the whole list for each entry, and the answer would be the same for all of them.

For the text itself I pull the existing formatting out of the source label into a helper that both labels use. That keeps the parentheses and the generic wording identical on both sides, which is the point, because the user compares the two by eye. The source label gives the same string as before, including its separate text for a null source. No new localized text is needed, as the generic wording already has its key.

The option value remains the DatasetId, so the selection and whatever is reported to the dialog that renders this selector do not depend on the wording. What a user may notice is that an already selected entry reads Orders before widening and Orders (P) after it. I find that acceptable, as it is the same target and the longer text appears together with the entries it has to be distinguished from.

A test should pin down the following. A list wholly of the source's process shows bare names in name order. A fallback list from a single foreign process shows that process on every option. A generic source with only generic targets, one null and one empty, shows bare names. A widened list for P with a of Q, b of P, c of Q and d of P comes out as b, d, a, c. Finally, the first reported target for a fallback and for a generic source should equal the one reported today.

@@ -2,9 +2,11 @@
  * Renders one row of the paste dialog: a label for one source dataset, a select of target datasets
  * and a link that widens the list. On the first render the targets are narrowed to those that
  * share the source's ProcessName, with a fallback to all targets when none match. The list is
- * sorted by name, and a default target is chosen and reported through OnTargetChanged. User picks
- * and the default both go through HandleOnTargetChanged, which parses the option value back into a
- * Guid and raises the callback with the source and target ids.
+ * sorted by name, with the targets that fit the source's process ahead of the others, and the
+ * options name their process as soon as one of them differs from the source's. A default target is
+ * chosen and reported through OnTargetChanged. User picks and the default both go through
+ * HandleOnTargetChanged, which parses the option value back into a Guid and raises the callback
+ * with the source and target ids.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +53,13 @@
         private bool ShowAllDatasets { get; set; }
 
         private bool HasTargetDatasetsSelection { get; set; }
+
+        /// <summary>
+        /// True when at least one listed target belongs to another process than the source, in which
+        /// case every option shows its process next to the name. Set together with
+        /// ValidTargetDatasets.
+        /// </summary>
+        private bool ShowProcessNames { get; set; }
 
         /// <summary>
         /// While true, the select is left out of the render tree, so it is built afresh with the
@@ -142,19 +151,32 @@
                 }
                 else
                 {
-                    // An empty source ProcessName lets every target through; otherwise the match
-                    // is exact. Example: source process P with targets a(P) and b(Q) keeps only a,
-                    // while source process R keeps none and falls back to both.
-                    ValidTargetDatasets = TargetDatasets.Where(t => string.IsNullOrEmpty(SourceDataset.ProcessName) || t.ProcessName == SourceDataset.ProcessName).ToList();
+                    // Example: source process P with targets a(P) and b(Q) keeps only a, while
+                    // source process R keeps none and falls back to both.
+                    ValidTargetDatasets = TargetDatasets.Where(t => MatchesSourceProcess(SourceDataset, t)).ToList();
                     if (ValidTargetDatasets == null || (ValidTargetDatasets != null && !ValidTargetDatasets.Any()))
                     {
                         ValidTargetDatasets = TargetDatasets;
                     }
                 }
 
-                // OrderBy is deferred, so the sort runs again on each enumeration, including
-                // Count() and every render.
-                ValidTargetDatasets = ValidTargetDatasets?.OrderBy(d => d.Name);
+                // Held in a local because the sort below is deferred and has to keep to the source
+                // this list was built for, even when the parameter is set again later.
+                var source = SourceDataset;
+
+                // A single target of another process is enough to label all options, so that no
+                // bare name is left open to interpretation.
+                ShowProcessNames = ValidTargetDatasets != null
+                    && ValidTargetDatasets.Any(t => !HasSameProcessName(source, t));
+
+                // Targets that pass the process filter come first, each part sorted by name. When
+                // all or none of them pass, this is the plain name order.
+                // Example: source process P with targets a(Q), b(P), c(Q), d(P) gives b, d, a, c.
+                // The sort is deferred, so it runs again on each enumeration, including Count()
+                // and every render.
+                ValidTargetDatasets = ValidTargetDatasets?
+                    .OrderByDescending(t => MatchesSourceProcess(source, t))
+                    .ThenBy(d => d.Name);
             }
 
             // Evaluated even when the branch above is skipped, in which case ValidTargetDatasets
@@ -190,15 +212,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a target passes the process filter: every target does when the source has
+        /// no ProcessName, otherwise the match is exact.
+        /// </summary>
+        private static bool MatchesSourceProcess(Datasets.Dataset source, Datasets.Dataset target)
+        {
+            return string.IsNullOrEmpty(source.ProcessName) || target.ProcessName == source.ProcessName;
+        }
+
+        /// <summary>
+        /// Stricter than the process filter: a source without a ProcessName only equals targets
+        /// without one. Null and empty count as the same, since both are shown as generic.
+        /// </summary>
+        private static bool HasSameProcessName(Datasets.Dataset source, Datasets.Dataset target)
+        {
+            return (source.ProcessName ?? string.Empty) == (target.ProcessName ?? string.Empty);
+        }
+
+        private string GetDatasetLabelWithProcess(Datasets.Dataset dataset)
+        {
+            // Example: Name "Orders" with no ProcessName gives "Orders (", then the localized
+            // Copy.Generic text, then ")".
+            var pm = string.IsNullOrEmpty(dataset.ProcessName) ? L["Copy.Generic"] : dataset.ProcessName;
+
+            return $"{dataset.Name} ({pm})";
+        }
+
+        private string GetTargetDatasetLabel(Datasets.Dataset target)
+        {
+            // The bare name is enough while all targets share the process named in the source label.
+            return ShowProcessNames ? GetDatasetLabelWithProcess(target) : target.Name;
+        }
+
         private string GetSourceDatasetLabel(Datasets.Dataset source)
         {
             if(source != null)
             {
-                // Example: Name "Orders" with no ProcessName gives "Orders (", then the localized
-                // Copy.Generic text, then ")".
-                var pm = string.IsNullOrEmpty(source.ProcessName) ? L["Copy.Generic"] : source.ProcessName;
-
-                return $"{source.Name} ({pm})";
+                return GetDatasetLabelWithProcess(source);
             }
 
             return L["Copy.Dataset"];
@@ -260,7 +311,8 @@
                         {
                             __builder2.OpenElement(17, "option");
                             __builder2.AddAttribute(18, "value", (object)targetDataset.DatasetId);
-                            __builder2.AddContent(19, targetDataset.Name);
+                            // Only the text may carry the process; the value stays the plain id.
+                            __builder2.AddContent(19, GetTargetDatasetLabel(targetDataset));
                             __builder2.CloseElement();
                         }
                     }
